In FSM_TargetPose, the pose coroutine is harder to follow than its job warrants. The two durations of one pose cycle live in separate arrays tied together only by a hand-kept counter, and the same elapsed-time logic is written out twice among the status, view and collider calls. A change to the timing or to a cycle's data has to be repeated consistently in several spots. Make each cycle's data and each step of the cycle readable on its own, with the timing rule stated once. Gameplay must stay exactly as it is: same random draws, same call order, same frame timing.

The coroutine in FSM_TargetPose does three jobs in one body. It draws the durations for every cycle, it tells the model and the view which pose applies, and it counts frames until each part of a cycle is over. Each job is small, but they are interleaved, so following any one of them means reading past the other two.

The first awkward point is the data. timeToWait and rightPoseTime are parallel arrays of the same length, filled in one loop and later read at the same index, numberOfRightPose. Nothing in the types says that element i of one belongs with element i of the other. The counter exists only to walk them: it starts at 0, is compared with totalNumberOfRightPose, and goes up by one after the status becomes Dont_Care. A cycle is really one thing with two durations, so I want a small PoseCycle struct and a single array of it.

The second point is the duplicated wait. Both loops compare time with a duration, add GetFSMDeltaTime() and yield null. The order inside matters: the delta is added before the yield, so the frame that starts a wait already counts towards it. Someone adjusting one loop can easily miss the other, and the neutral wait and the right-pose window would then measure time differently without anything looking wrong.

The obvious way to share a wait in Unity is to move it into its own IEnumerator and yield that from the outer coroutine. I reject it here. It would hand the resumption of the outer body to Unity's nested scheduling, and a wait of zero length, which today passes without any yield, would then yield at least once from the outer coroutine. Stopping would also need rethinking, since only the outer coroutine's handle is stored. None of that risk is worth taking for a tidy-up.

Instead I keep the yields in the coroutine and share only the decision. A helper, AdvanceTime, takes the elapsed time by reference together with the duration. If time is below the duration it adds the delta and returns true; otherwise it returns false and leaves time alone. Each loop then becomes a while over that call with a bare yield return null inside. Passing an iterator's local variable by reference to an ordinary method is legal C#; the helper is not itself an iterator, so the restriction on ref parameters in iterators does not touch it.

Rewriting the waits as for loops with the increment in the header would be shorter still, but it is not equivalent. The increment would run after the yield resumes, so every delta would be read one frame later than now. When frame times vary, that changes how long a pose lasts. The helper keeps the comparison strict and the addition ahead of the yield.

Take a wait of 0.6 with a steady delta of 0.25. The present loop moves time to 0.25, 0.5 and 0.75, yielding after each, and then fails the comparison, so there are three yields. With the helper, the calls return true at 0, 0.25 and 0.5 and false at 0.75, again three yields. A right-pose window of 0.4 with the same delta gives two yields in both forms. A duration of 0 gives none in both, so the next step begins in the same frame.

The random draws need the same care. The loop draws the wait and then the right-pose time for cycle 0, then the same pair for cycle 1, and so on, all before the first pose is set. DrawPoseCycles keeps that interleaving, so a seeded generator hands each duration the same value as before. I also call it from inside the coroutine rather than earlier, on state entry, so the moment of drawing does not move. The array is still allocated before the fish data is fetched, as it is today.

With the array in place, the counter can go and a foreach over the cycles replaces the while. The loop expression is evaluated once, so all durations are fixed before the first iteration. For a count of zero the array is empty, the body never runs and control moves straight past the loop, exactly as the comparison of 0 with 0 does now. The single yield after Dont_Care stays, because it holds that status for a frame before the next cycle.

The two groups of pose calls become EnterNeutralPose and EnterRightPose, and their internal orders differ on purpose. The neutral one sets the status first, then passes both durations to OnPoseStarted, then changes the view and the collider. The right one changes the view and the collider first and sets the status last. I keep both sequences as they stand, since the model may well react to a status change by looking at the view. One comment needs more precision as it moves: it says the collider is Pose only during the window, yet nothing resets it in the frame spent in Dont_Care.

Nothing outside the class should notice. The new struct and methods are private by default, the coroutine keeps its name and its integer parameter, and the state callbacks keep their signatures. A test already calls OnStateEnter directly on an instance made with ScriptableObject.CreateInstance, and that call compiles and behaves as before. I should still check that FSM_FishBase has no members with the names I choose, though a clash seems unlikely.

A useful test would pin the sequence rather than the structure. With a fixed seed and two cycles, it should record the durations given to OnPoseStarted and check that they match draws taken in wait, right, wait, right order. It should also count frames in each status for a known delta, including a zero-length wait, and confirm one frame in Dont_Care between cycles. Those checks should hold both before and after the restructuring, which is what makes them a fair guard for it.

@@ -13,6 +13,13 @@
 {
     public class FSM_TargetPose : FSM_FishBase
     {
+        // The durations of one cycle: the neutral-pose wait, then the right-pose window.
+        struct PoseCycle
+        {
+            public float waitTime;
+            public float rightPoseTime;
+        }
+
         FishView view;
         GameManager gameManager;
         Coroutine poseCoroutine;    
@@ -41,50 +48,28 @@
 
         IEnumerator Pose_Coroutine(int totalNumberOfRightPose)
         {
-            int numberOfRightPose = 0;
-            float[] timeToWait = new float[totalNumberOfRightPose];
-            float[] rightPoseTime = new float[totalNumberOfRightPose];
-            FishesTable.FishData data = GetModel().GetData();
-
-            for (int i = 0; i < totalNumberOfRightPose; i++)
-            {
-                timeToWait[i] = Random.Range(data.waitPoseTimeRange.x, data.waitPoseTimeRange.y);
-                rightPoseTime[i] = Random.Range(data.rightPoseTimeRange.x, data.rightPoseTimeRange.y);
-            }
-
-            while (numberOfRightPose < totalNumberOfRightPose)
+            // All the durations are drawn once, before the first cycle starts.
+            foreach (PoseCycle cycle in DrawPoseCycles(totalNumberOfRightPose))
             {
                 float time = 0f;    
-                GetModel().SetStatus(Fish.FishGameStatus.NormalPose);
-                // The model receives both durations of this cycle before the neutral wait starts.
-                GetModel().OnPoseStarted(timeToWait[numberOfRightPose], rightPoseTime[numberOfRightPose]);
+                EnterNeutralPose(cycle);
 
-                view.NeutralPose();
-                view.SetColliderType(FishView.ColliderType.Default);
-
-
-                while (time < timeToWait[numberOfRightPose])
+                while (AdvanceTime(ref time, cycle.waitTime))
                 {
-                    time += GetFSMDeltaTime();
                     yield return null;
                 }
 
-                // The status is RightPose, and the collider is Pose, only during this window.
                 time = 0f;
-                view.RightPose();
-                view.SetColliderType(FishView.ColliderType.Pose);
-                GetModel().SetStatus(Fish.FishGameStatus.RightPose);
+                EnterRightPose();
 
-                while (time < rightPoseTime[numberOfRightPose])
+                while (AdvanceTime(ref time, cycle.rightPoseTime))
                 {
-                    time += GetFSMDeltaTime();
                     yield return null;
                 }
 
                 // The extra yield keeps the fish in Dont_Care for one frame before the next cycle
                 // sets NormalPose.
                 GetModel().SetStatus(Fish.FishGameStatus.Dont_Care);
-                numberOfRightPose++;
                 yield return null;
             }
 
@@ -109,6 +94,51 @@
             }
         }
 
+        PoseCycle[] DrawPoseCycles(int count)
+        {
+            PoseCycle[] cycles = new PoseCycle[count];
+            FishesTable.FishData data = GetModel().GetData();
+
+            for (int i = 0; i < count; i++)
+            {
+                cycles[i].waitTime = Random.Range(data.waitPoseTimeRange.x, data.waitPoseTimeRange.y);
+                cycles[i].rightPoseTime = Random.Range(data.rightPoseTimeRange.x, data.rightPoseTimeRange.y);
+            }
+
+            return cycles;
+        }
+
+        void EnterNeutralPose(PoseCycle cycle)
+        {
+            GetModel().SetStatus(Fish.FishGameStatus.NormalPose);
+            // The model receives both durations of this cycle before the neutral wait starts.
+            GetModel().OnPoseStarted(cycle.waitTime, cycle.rightPoseTime);
+
+            view.NeutralPose();
+            view.SetColliderType(FishView.ColliderType.Default);
+        }
+
+        // The status is RightPose only during the window that follows. The collider stays Pose
+        // through the Dont_Care frame after it.
+        void EnterRightPose()
+        {
+            view.RightPose();
+            view.SetColliderType(FishView.ColliderType.Pose);
+            GetModel().SetStatus(Fish.FishGameStatus.RightPose);
+        }
+
+        // Adds this frame's delta and returns true while the duration has not been reached.
+        bool AdvanceTime(ref float time, float duration)
+        {
+            if (time < duration)
+            {
+                time += GetFSMDeltaTime();
+                return true;
+            }
+
+            return false;
+        }
+
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if(poseCoroutine != null)
